PrintSortParam holds a local printer and a cloud printer side by side, but it cannot say which of them a job will really go to. The chosen destination is not enough, because an MLV5 layout goes to the local printer even when the destination is the cloud, so each consumer has to repeat that rule. Let the object report whether the effective target is local, the target printer's name, its cloud group (empty for a local target), and whether a printer is chosen at all. Bound screens must follow changes to these answers. Existing values and notifications stay as they are.

The class keeps two parallel printer identities. PrinterName is the local one; CloudPrinterName and CloudPrinterGroupName describe the cloud one. Each setter stores its value and raises a notification for its own property only. Nothing combines them, so an observer told that PrinterName has changed still does not know whether that matters to the job in hand.

The deciding inputs are PrintDestination and IsMLV5Layout, and the way they combine is easy to get wrong. The condition in Create takes the local-printer branch when the layout flag is set or the destination is not CloudPrinter. The flag therefore outranks the destination. Anyone who looks at PrintDestination alone reaches the wrong conclusion for an MLV5 layout whose destination happens to be the cloud.

Consumers already carry that burden. The print dialog tests IsMLV5Layout together with LocalPrinter before it treats the job as local, while the multi-layout printing code has a check that compares PrintDestination with CloudPrinter and nothing else. I do not claim the second is wrong, since the flag may be dealt with before that point, but it shows that the rule lives in people's heads and not on the object that owns both inputs.

So I want four read-only answers: IsTargetLocalPrinter, TargetPrinterName, TargetPrinterGroupName and IsTargetPrinterSelected. I compute them on demand from the existing fields. The alternative is to store a resolved target and refresh it on every assignment, but that adds state which can drift from its sources, and which every place that fills fields directly would have to remember. A computed value has nothing to forget.

The rule itself goes into one small static helper, IsLocalTarget, taking the layout flag and a destination. It has to be static with explicit arguments because Create applies the same test to oMLFile.PrintDestination, not to the destination held by the new instance. With the helper in place Create asks the same question with the same operands and gets the same branch, so the model names it picks do not move.

That difference in operand deserves care. The comment above the condition says that the check reads the file's destination, while the one stored further down prefers the stored settings. The two can disagree, so the branch taken for the model name and the effective target of the finished object may differ. I leave that alone: the new answers follow the instance's own PrintDestination, which is the value the dialog works with, and changing how the model name is chosen is a separate decision.

For the comparison I keep the form used in Create, where everything other than CloudPrinter counts as local. The dialog compares for equality with LocalPrinter instead. With two destinations these are the same test. If the enum has a third member they would part ways, and that still has to be checked, but following the rule this class already applies is the safer choice.

Notifications are the part that makes this usable from a bound screen. A change to PrinterName affects the target only while the target is local, and a change to CloudPrinterName or CloudPrinterGroupName only while it is the cloud. Each of those setters therefore raises its own notification first, exactly as now, and then the derived ones only if the changed value is the one in effect. Editing the inactive side stays quiet apart from its own property.

The two switching setters, PrintDestination and IsMLV5Layout, need a different test. What matters there is whether the effective target flips, not whether the input changed. I read IsTargetLocalPrinter before storing the value and hand the result to a helper, which compares it with the state afterwards. If they are equal it returns at once; otherwise it raises all four derived properties.

Take PrinterName "Office", CloudPrinterName "Store-3", CloudPrinterGroupName "East", PrintDestination CloudPrinter and IsMLV5Layout false. Today, setting IsMLV5Layout to true raises one notification, for IsMLV5Layout, and the observer has to work out the rest. With the new code the target name is "Store-3" and the group "East" before the assignment, and "Office" with an empty group after it. The original notification still comes first, followed by the four derived ones.

Now take the same names with IsMLV5Layout already true and PrintDestination going from LocalPrinter to CloudPrinter. Today that raises PrintDestination. With the new code it raises exactly the same single notification, because the target is local before and after, and TargetPrinterName keeps answering "Office". This is the case that a check of the destination alone gets wrong.

IsTargetPrinterSelected is true when the target's name is neither null nor empty. I considered using CloudPrinterDeviceID as well, since the dialog sets it to -1 at one point, but I cannot be sure that every valid cloud printer carries another value, so the name is the steadier signal. IsNotSetPrintDestination also stays out of it: that flag speaks of the destination setting, and probably nothing resets it once the user picks a printer, which would leave the answer stuck at false.

One looseness I accept is that when the name in effect goes from one non-empty value to another, IsTargetPrinterSelected is announced although it is still true. The same holds for a flip between two printers that share a name. A binding simply reads the value again, and avoiding it would mean capturing several old values in every setter for no visible gain. Bindings to these properties must be one-way, as there are no setters. Observers that react to every notification will see the additional names, while those that filter by name are unaffected.

Tests should pin the four combinations of layout flag and cloud or local destination, with distinct names on each side, and check the name, the group and the local answer for each. They should record notifications for an active and an inactive name change, for a flip through either switching setter, and for a destination change masked by the layout flag. Clearing CloudPrinterName under a cloud target should turn IsTargetPrinterSelected false and announce it. A last check should confirm that Create still chooses the same model-name branch for each combination.

@@ -145,6 +145,11 @@
                 {
                     m_sPrinterName = value;
                     NotifyPropertyChanged("PrinterName");
+                    // The local name only matters to the target while the target is local.
+                    if (IsTargetLocalPrinter)
+                    {
+                        NotifyTargetPrinterNameChanged();
+                    }
                 }
             }
         }
@@ -196,6 +201,11 @@
                 {
                     m_sCloudPrinterName = value;
                     NotifyPropertyChanged("CloudPrinterName");
+                    // The cloud name only matters to the target while the target is the cloud.
+                    if (!IsTargetLocalPrinter)
+                    {
+                        NotifyTargetPrinterNameChanged();
+                    }
                 }
             }
         }
@@ -243,8 +253,11 @@
                 // not fire during Create.
                 if (value != m_ePrintDestination)
                 {
+                    // Read before storing, so that a real switch of the target can be detected.
+                    bool bWasLocalTarget = IsTargetLocalPrinter;
                     m_ePrintDestination = value;
                     NotifyPropertyChanged("PrintDestination");
+                    NotifyTargetPrinterSwitched(bWasLocalTarget);
                 }
             }
         }
@@ -291,6 +304,11 @@
                 {
                     m_sCloudPrinterGroupName = value;
                     NotifyPropertyChanged("CloudPrinterGroupName");
+                    // A local target has no group, so its group name does not change here.
+                    if (!IsTargetLocalPrinter)
+                    {
+                        NotifyPropertyChanged("TargetPrinterGroupName");
+                    }
                 }
             }
         }
@@ -409,8 +427,11 @@
             {
                 if (value != m_bIsMLV5Layout)
                 {
+                    // Read before storing, so that a real switch of the target can be detected.
+                    bool bWasLocalTarget = IsTargetLocalPrinter;
                     m_bIsMLV5Layout = value;
                     NotifyPropertyChanged("IsMLV5Layout");
+                    NotifyTargetPrinterSwitched(bWasLocalTarget);
                 }
             }
         }
@@ -499,6 +520,47 @@
                     NotifyPropertyChanged("DesignSettings");
                 }
             }
+        }
+
+        #endregion
+
+        #region 実際の出力先プリンタ
+
+        /// <summary>
+        /// 実際の出力先がローカルプリンタの時、trueを返す.
+        /// </summary>
+        /// <remarks>
+        /// MLV5倉庫向けのレイアウトは、発行先に関わらずローカルプリンタへ出力する.
+        /// </remarks>
+        public bool IsTargetLocalPrinter
+        {
+            // Computed from the layout flag and the destination, so it never needs refreshing.
+            get { return IsLocalTarget(m_bIsMLV5Layout, m_ePrintDestination); }
+        }
+
+        /// <summary>
+        /// 実際の出力先のプリンタ名.
+        /// </summary>
+        public string TargetPrinterName
+        {
+            get { return IsTargetLocalPrinter ? m_sPrinterName : m_sCloudPrinterName; }
+        }
+
+        /// <summary>
+        /// 実際の出力先のグループ名. ローカルプリンタの時は空文字.
+        /// </summary>
+        public string TargetPrinterGroupName
+        {
+            get { return IsTargetLocalPrinter ? string.Empty : m_sCloudPrinterGroupName; }
+        }
+
+        /// <summary>
+        /// 実際の出力先のプリンタが選択されている時、trueを返す.
+        /// </summary>
+        public bool IsTargetPrinterSelected
+        {
+            // Only the printer in effect counts; a name on the other side does not help the job.
+            get { return !string.IsNullOrEmpty(TargetPrinterName); }
         }
 
         #endregion
@@ -596,7 +658,7 @@
             // The local-printer branch runs when the layout flag is set or the file's own
             // PrintDestination is not CloudPrinter; this check reads oMLFile.PrintDestination,
             // while the destination stored further down prefers the stored settings.
-            if (bIsMLV5Layout || (oMLFile.PrintDestination != EnumPrintDestination.CloudPrinter))
+            if (IsLocalTarget(bIsMLV5Layout, oMLFile.PrintDestination))
             {
                 string sPrinterModel;
                 // In the MLPresetMaintenance application the stored settings are skipped, and the
@@ -673,5 +735,45 @@
             return oPrintSortParam;
         }
         #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 出力先がローカルプリンタになるかどうかを判定する.
+        /// </summary>
+        /// <param name="bIsMLV5Layout">MLV5倉庫向けのレイアウトフラグ</param>
+        /// <param name="ePrintDestination">発行先</param>
+        /// <returns>ローカルプリンタへ出力する時、true</returns>
+        private static bool IsLocalTarget(bool bIsMLV5Layout, EnumPrintDestination ePrintDestination)
+        {
+            // The layout flag outranks the destination.
+            return bIsMLV5Layout || (ePrintDestination != EnumPrintDestination.CloudPrinter);
+        }
+
+        /// <summary>
+        /// 実際の出力先のプリンタ名の変更を通知する.
+        /// </summary>
+        private void NotifyTargetPrinterNameChanged()
+        {
+            NotifyPropertyChanged("TargetPrinterName");
+            NotifyPropertyChanged("IsTargetPrinterSelected");
+        }
+
+        /// <summary>
+        /// ローカルとクラウドの間で出力先が切り替わった時、変更を通知する.
+        /// </summary>
+        /// <param name="bWasLocalTarget">変更前の出力先がローカルプリンタの時、true</param>
+        private void NotifyTargetPrinterSwitched(bool bWasLocalTarget)
+        {
+            // The destination may change without moving the job, for example under an MLV5 layout.
+            if (bWasLocalTarget == IsTargetLocalPrinter)
+            {
+                return;
+            }
+            NotifyPropertyChanged("IsTargetLocalPrinter");
+            NotifyPropertyChanged("TargetPrinterGroupName");
+            NotifyTargetPrinterNameChanged();
+        }
+        #endregion
     }
 }
